When a source's media paths change, nothing in this view model leaves a trace. A folder picked in the browser, a cancelled selection, a new directory or filename template from the service, or a base directory pointing at a folder that does not exist all pass silently. The only sign of a bad base directory is the validation text in the UI, and it does not say which path failed or which source it belongs to. Each of these moments should be written to the standard .NET trace output with the source's Id and the values involved. Displayed texts and behaviour must stay exactly as they are.

The view model is a thin mirror of the service. Its three observable properties, BaseDirectory, DirectoryTemplate and FilenameTemplate, have private setters. They change only through OnBaseDirectoryChanged, OnDirectoryTemplateChanged and OnFilenameTemplateChanged, which the constructor subscribes to the service's events. SelectDirectoryCmd opens a folder browser and passes the chosen folder to service.SelectBaseDirectory. A cancelled dialog falls through the `is { } folder` pattern and does nothing. None of these paths records anything, so once a source is saving media to the wrong place, nothing shows how that state came about.

The base directory is the worst case. Validation lives in the IDataErrorInfo indexer, and it returns the fixed string "The base directory for media storage does not exist." when Directory.Exists fails for BaseDirectory?.FullName. That message is meant for the UI. It names no path and no source Id, and it only appears when a binding asks for it. A directory that disappears, or a stored path from another machine, can leave a source pointing at nothing with no record beyond a red border.

The file uses no logger and takes no logging abstraction in its constructor. Adding one would change the public constructor, and every caller that builds this VM would have to change with it. System.Diagnostics.Trace is in the standard library, needs no new dependency, and is routed through whatever listeners the application configures. I add `using System.Diagnostics;` and call Trace.TraceInformation and Trace.TraceWarning with format arguments, so nothing is formatted when no listener is attached.

I considered tracing inside the indexer, where the error is decided. WPF queries that indexer for every binding re-evaluation, so one missing directory would be written many times. OnBaseDirectoryChanged is the single point where the directory actually changes, so the existence check there runs once per change. There I write an information line with the old and new full path, and a warning when Directory.Exists returns false for the new one. The indexer stays as it is, and its message text does not change.

Each template handler writes one information line with the source Id, the old value read from the backing field, and the new value. The line has to come before the property assignment, otherwise both values would be the same. The directory handler follows the same order and reads this.baseDirectory?.FullName before assigning. In the command, I turn the single-statement if into a braced block so I can trace the chosen folder before calling the service, and I add an else branch that traces a cancelled selection. The service call is still the same call with the same argument.

Nulls are the edge cases. The service may raise BaseDirectoryChanged with null, and the old value is null on the first change, so both sides use `?.FullName ?? "(none)"`. Directory.Exists is given e?.FullName, the same null-tolerant form the indexer uses, so a null directory raises the warning just as it fails validation. Template values can also be null. Trace formatting writes a null argument as empty, which shows as '' between the quotes and is easy to read. this.Id is read when the trace runs, not at construction, so the command's trace shows the Id the settings store assigned.

Take a source with Id 3 whose directory moves from nothing to D:\Media\Cam1, a folder that does not exist. Today the property changes, and the UI later shows the generic error with nothing recorded anywhere. With the change, the trace gets "SCI path source 3: base directory changed from '(none)' to 'D:\Media\Cam1'." followed by a warning that 'D:\Media\Cam1' does not exist. Cancelling the folder dialog on the same source gives "SCI path source 3: base directory selection cancelled." where today there is no output. A filename template going from "{date}" to "{date}_{tag}" gives one line showing both values.

A test should attach a listener to Trace.Listeners, raise each service event, and assert on the recorded text. It should check that an existing temporary directory produces no warning and that a missing one produces exactly one. It should also check that the indexer still returns the original message for a missing directory and null for every other column name.

@@ -1,6 +1,7 @@
 namespace DravaFen.ViewModels {
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.CommandWpf;
     using SoldeNia.WPF.Features.DataDefinition;
@@ -61,7 +62,19 @@
             this.SelectDirectoryCmd = new RelayCommand(() =>
             {
                 if (Features.Stills.PathService.FolderBrowserDialog() is { } folder)
+                {
+                    Trace.TraceInformation(
+                        "SCI path source {0}: base directory selected by user: '{1}'.",
+                        this.Id,
+                        folder);
                     this.service.SelectBaseDirectory(new DirectoryInfo(folder));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "SCI path source {0}: base directory selection cancelled.",
+                        this.Id);
+                }
             });
             service.BaseDirectoryChanged += this.OnBaseDirectoryChanged;
             service.DirectoryTemplateChanged += this.OnDirectoryTemplateChanged;
@@ -82,6 +95,13 @@
             object sender,
             string e)
         {
+            // Traces the old and new template before the setter overwrites the backing field.
+            Trace.TraceInformation(
+                "SCI path source {0}: directory template changed from '{1}' to '{2}'.",
+                this.Id,
+                this.directoryTemplate,
+                e);
+
             // Forwards the new template through the property setter so that change notification
             // fires.
             this.DirectoryTemplate = e;
@@ -105,6 +125,21 @@
             object sender,
             DirectoryInfo e)
         {
+            // Traces the change once here rather than in the indexer, which bindings query
+            // repeatedly.
+            Trace.TraceInformation(
+                "SCI path source {0}: base directory changed from '{1}' to '{2}'.",
+                this.Id,
+                this.baseDirectory?.FullName ?? "(none)",
+                e?.FullName ?? "(none)");
+            if (!Directory.Exists(e?.FullName))
+            {
+                Trace.TraceWarning(
+                    "SCI path source {0}: base directory '{1}' does not exist; media cannot be saved there.",
+                    this.Id,
+                    e?.FullName ?? "(none)");
+            }
+
             // Assigning through the property raises change notification, which also makes the
             // binding re-query validation.
             this.BaseDirectory = e;
@@ -145,6 +180,11 @@
             object sender,
             string e)
         {
+            Trace.TraceInformation(
+                "SCI path source {0}: filename template changed from '{1}' to '{2}'.",
+                this.Id,
+                this.mediaFilenameTemplate,
+                e);
             this.FilenameTemplate = e;
         }
 
